All six table style builders end by repeating the same block: seven bindings that connect fixed array positions to table elements, followed by returning the table style. The element order therefore lives in six copies. Changing one copy and missing another would quietly put a fill on the wrong element in a single style, and nothing would fail. State the correspondence between array positions and table elements once, and have every builder use it. The returned styles, their names, the builders' signatures and the order of operations must stay the same, and the comments must still describe the code.

Each of the six builders fills a `Style[]` of length 7 and then finishes the same way. It creates a `TableStyle` under `worksheets.TableStyles`, calls `cigk` seven times and returns the object. I compared the six endings, and the seven `cigk` calls are identical in all of them: the same elements, the same middle argument 1, the same indexes and the same order. The only thing that differs is the key passed to `StringTable.xjd` for the name.

The repetition matters because the indexes carry meaning that the compiler does not check. `array[6]` goes to `WholeTable`, `array[5]` to `HeaderRow`, `array[4]` to `TotalRow`, and so on down to `array[0]` for `FirstColumnStripe`. Every slot is a `Style`, so swapping two indexes compiles without complaint and only changes how a table looks. With six copies, one builder can drift from the rest unnoticed. The comments already warn about this, once in the first builder and again in the last.

The remedy is a single private static method, `BindElementStyles`, which takes the new `TableStyle` and the filled array, makes the seven calls and returns the same `TableStyle`. Each builder then ends in one return statement that passes a freshly constructed `TableStyle` and its `array`. The correspondence between positions and elements is written down once, next to the comment that explains it.

I considered going further and parameterising whole builders by theme index and tint, since the fill calls also look similar from one method to the next. I decide against that here. The style blocks hold what makes each variant distinct, and a shared body would need several parameters plus branches for the differences in fills. The binding block has no such differences, so it can be shared without a single condition.

I also considered passing the worksheets and the name to the helper and constructing the `TableStyle` there. It would shorten the builders slightly more, but the name would then be read before `worksheets.TableStyles` is evaluated, whereas today the collection comes first. That is probably harmless, but there is no reason to alter it. Keeping the constructor call in each builder preserves the present evaluation order and leaves each name key in the method it belongs to.

A loop over an array of `TableStyleElementType` values would be shorter than seven calls, but it would hide the pairing behind index arithmetic. The reader would have to work out that the element list runs backwards relative to the style array. Seven explicit lines show directly which slot belongs to which element, and once there is only one copy their length costs nothing.

Take `BuildAccent1TableStyle2` as an example. The last style it configures has a fill of theme 4 with tint 0.7999816888943144, and it sits in `array[6]`. Under the present lines, `cigk(TableStyleElementType.WholeTable, 1, array[6])` binds it inside the builder. Under the new lines, the builder passes `array` to `BindElementStyles`, whose first call is the same `cigk` call with the same slot. The whole table still gets theme 4 at about 0.8.

The first dark builder behaves the same way. Its last style has theme 8 with tint 0.0 and is bound to `WholeTable`, and its `TableStyle` takes the name from `StringTable.xjd(-301953093)`. After the change the key is still -301953093, the constructor still runs before any binding, and `array[6]` is still the first slot bound. The caller receives the object that the constructor produced, because the helper returns its own argument and does not create another one.

There are few edge cases. The helper reads indexes 0 to 6, so it relies on an array of seven filled slots, and its summary says that the array must be in creation order. I add no length check, because the method is private and is only meant for builders that allocate exactly seven slots. The class is partial, so it still has to be checked that no other part already declares a `BindElementStyles` with the same parameters; a clash would show up as a compile error, not as a wrong style.

Several comments have to follow the code. The note about slots being filled through `num++` says that the `cigk` calls at the end read them back, so it should now name `BindElementStyles`. The explanation of the reverse order and the warning about reordering style blocks belong with the helper. The file header says that every method creates seven `Style` objects, which would be untrue of the helper, so it should speak of the Build methods instead.

No caller should notice any of this. The six builders keep their names, their `internal` accessibility, their single `WorksheetCollection` parameter and their return type. The helper is private, so it adds nothing to what the rest of the program can reach. Each call still produces a new `TableStyle`, and the helper keeps no state between calls.

A test should pin the correspondence for each builder, not only for one. For all six it should check that the returned style has the seven expected elements, and that the fill of `WholeTable` matches the last style configured, for example theme 6 with tint 0.7999816888943144 for `BuildAccent3TableStyle2`. It should also check that `HeaderRow` and `TotalRow` are not exchanged, since those neighbouring slots are easy to swap by mistake. Comparing the names before and after would confirm that each key stayed with its own builder.

@@ -1,9 +1,9 @@
 /*
- * Builds six predefined table styles, one per method, each from the WorksheetCollection passed in.
- * Every method creates seven Style objects in a fixed order and sets bold, a solid pattern and
+ * Builds six predefined table styles, one per Build method, each from the WorksheetCollection given.
+ * Every Build method creates seven Style objects in a fixed order and sets bold, a solid pattern and
  * theme colors with tints on them through chyq. It then creates a TableStyle under
- * worksheets.TableStyles, binds the seven styles to table elements through cigk, and returns it.
- * The methods share no fields, so they can be called in any order, and each call creates new Style
+ * worksheets.TableStyles, binds the seven styles to it through BindElementStyles, and returns it.
+ * The Build methods share no fields, so they can run in any order, and each call creates new Style
  * and TableStyle objects.
  */
 using Aspose.Cells;
@@ -18,7 +18,7 @@
 	internal static TableStyle BuildAccent5DarkTableStyle(WorksheetCollection worksheets)
 	{
 		Style style = null;
-		// Slots are filled in creation order through num++, and the cigk calls at the end read
+		// Slots are filled in creation order through num++, and BindElementStyles reads
 		// them back by fixed index, so inserting or removing a style block shifts every later
 		// element onto the wrong style.
 		Style[] array = new Style[7];
@@ -84,10 +84,290 @@
 		style.chyq(2, ColorType.Theme, 8, 0.0);
 		// The name is read from StringTable by a negative key; each method uses a different key,
 		// so each style gets its own name.
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953093));
-		// Binding runs in reverse creation order: array[6], built last, becomes WholeTable, and
-		// array[0], built first, becomes FirstColumnStripe. The middle argument is 1 for all seven
-		// bindings.
+		return BindElementStyles(new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953093)), array);
+	}
+
+	/// <summary>
+	/// Identical in structure to the Accent5 dark builder, with theme index 9 wherever that one
+	/// uses 8, and a different name key.
+	/// </summary>
+	internal static TableStyle BuildAccent6DarkTableStyle(WorksheetCollection worksheets)
+	{
+		Style style = null;
+		Style[] array = new Style[7];
+		int num = 0;
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
+		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
+		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
+		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
+		style.chyq(3, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
+		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
+		style.chyq(4, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// Total-row tint about -0.5, darker than the -0.25 used for stripes and columns, as in the
+		// Accent5 dark builder.
+		style.chyq(1, ColorType.Theme, 9, -0.499984740745262);
+		style.chyq(2, ColorType.Theme, 9, -0.499984740745262);
+		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// The header fill stays on theme 1, so it does not change with the accent index used
+		// elsewhere in this method.
+		style.chyq(1, ColorType.Theme, 1, 0.0);
+		style.chyq(2, ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 9, 0.0);
+		style.chyq(2, ColorType.Theme, 9, 0.0);
+		// The name key differs from the Accent5 dark one, so the two styles differ in name as well
+		// as color.
+		return BindElementStyles(new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953107)), array);
+	}
+
+	/// <summary>
+	/// Neutral variant built only on theme indexes 0 and 1: stripes darken theme 0 by about 0.35,
+	/// the whole table by about 0.15, and the header is filled with theme 1.
+	/// </summary>
+	internal static TableStyle BuildNeutralTableStyle(WorksheetCollection worksheets)
+	{
+		Style style = null;
+		Style[] array = new Style[7];
+		int num = 0;
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 0, -0.3499862666707358);
+		style.chyq(2, ColorType.Theme, 0, -0.3499862666707358);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 0, -0.3499862666707358);
+		style.chyq(2, ColorType.Theme, 0, -0.3499862666707358);
+		// The first and last column styles here only set bold text and theme 1; they get no fill,
+		// so they show the whole-table fill.
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		// Only the total-row style gets the five-argument call, with code 5 and a different key
+		// from the dark builders, all on theme 1.
+		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		// The header pairs a theme 0 first-argument color with a theme 1 fill, reversing the roles
+		// those two indexes have in the column styles.
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 1, 0.0);
+		style.chyq(2, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		// Tint about -0.15 is lighter than the stripe tint of about -0.35, so striped rows and
+		// columns appear darker than plain cells.
+		style.chyq(1, ColorType.Theme, 0, -0.1499984740745262);
+		style.chyq(2, ColorType.Theme, 0, -0.1499984740745262);
+		return BindElementStyles(new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953129)), array);
+	}
+
+	/// <summary>
+	/// Light variant on theme 4: stripes use tint about 0.6 and the whole table about 0.8, so
+	/// positive tints lighten here where the dark builders darken.
+	/// </summary>
+	internal static TableStyle BuildAccent1TableStyle2(WorksheetCollection worksheets)
+	{
+		Style style = null;
+		Style[] array = new Style[7];
+		int num = 0;
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 4, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, 4, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 4, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, 4, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		// As in the neutral builder, only the total row carries the five-argument call, code 5, on
+		// theme 1.
+		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// The header fill uses theme 5, one index above the theme 4 used for stripes and the whole
+		// table.
+		style.chyq(1, ColorType.Theme, 5, 0.0);
+		style.chyq(2, ColorType.Theme, 5, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		// Tint about 0.8 against 0.6 for the stripes, so the whole table is lighter than the
+		// striped bands.
+		style.chyq(1, ColorType.Theme, 4, 0.7999816888943144);
+		style.chyq(2, ColorType.Theme, 4, 0.7999816888943144);
+		return BindElementStyles(new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953031)), array);
+	}
+
+	/// <summary>
+	/// Same layout as the Accent1 light builder, shifted to theme 6 for stripes and the whole table
+	/// and theme 7 for the header fill.
+	/// </summary>
+	internal static TableStyle BuildAccent3TableStyle2(WorksheetCollection worksheets)
+	{
+		Style style = null;
+		Style[] array = new Style[7];
+		int num = 0;
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, 6, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, 6, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		// Total row again gets code 5 with the same key and theme 1 as the other light builders.
+		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// The header fill is theme 7, one above the theme 6 used for the body of this style.
+		style.chyq(1, ColorType.Theme, 7, 0.0);
+		style.chyq(2, ColorType.Theme, 7, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 6, 0.7999816888943144);
+		style.chyq(2, ColorType.Theme, 6, 0.7999816888943144);
+		// The name key is distinct from the other light builders, so each returned style carries
+		// its own name.
+		return BindElementStyles(new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953053)), array);
+	}
+
+	/// <summary>
+	/// Same layout as the other light builders on theme 8, with the header filled from theme 9,
+	/// which the Accent6 dark builder uses as its main color.
+	/// </summary>
+	internal static TableStyle BuildAccent5LightTableStyle(WorksheetCollection worksheets)
+	{
+		Style style = null;
+		Style[] array = new Style[7];
+		int num = 0;
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 8, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, 8, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.chyq(1, ColorType.Theme, 8, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, 8, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// Header fill theme 9 with no tint; changing the pattern from Solid would affect how this
+		// fill appears.
+		style.chyq(1, ColorType.Theme, 9, 0.0);
+		style.chyq(2, ColorType.Theme, 9, 0.0);
+		style = new Style(worksheets);
+		array[num++] = style;
+		style.Pattern = BackgroundType.Solid;
+		// Tint about 0.8 makes the whole table lighter than the 0.6 stripes, as in the other light
+		// builders.
+		style.chyq(1, ColorType.Theme, 8, 0.7999816888943144);
+		style.chyq(2, ColorType.Theme, 8, 0.7999816888943144);
+		return BindElementStyles(new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953068)), array);
+	}
+
+	/// <summary>
+	/// Binds the seven styles of one builder to their table elements and returns the table style.
+	/// The array must be in creation order, and binding runs in reverse: array[6], built last,
+	/// becomes WholeTable, and array[0], built first, becomes FirstColumnStripe.
+	/// </summary>
+	private static TableStyle BindElementStyles(TableStyle tableStyle, Style[] array)
+	{
+		// Every builder relies on these indexes, so reordering the style blocks in one of them
+		// would swap element looks. The middle argument is 1 for all seven bindings.
 		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
 		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
 		tableStyle.cigk(TableStyleElementType.TotalRow, 1, array[4]);
@@ -97,318 +377,4 @@
 		tableStyle.cigk(TableStyleElementType.FirstColumnStripe, 1, array[0]);
 		return tableStyle;
 	}
-
-	/// <summary>
-	/// Identical in structure to the Accent5 dark builder, with theme index 9 wherever that one
-	/// uses 8, and a different name key.
-	/// </summary>
-	internal static TableStyle BuildAccent6DarkTableStyle(WorksheetCollection worksheets)
-	{
-		Style style = null;
-		Style[] array = new Style[7];
-		int num = 0;
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
-		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
-		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
-		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
-		style.chyq(3, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, -0.249977111117893);
-		style.chyq(2, ColorType.Theme, 9, -0.249977111117893);
-		style.chyq(4, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// Total-row tint about -0.5, darker than the -0.25 used for stripes and columns, as in the
-		// Accent5 dark builder.
-		style.chyq(1, ColorType.Theme, 9, -0.499984740745262);
-		style.chyq(2, ColorType.Theme, 9, -0.499984740745262);
-		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// The header fill stays on theme 1, so it does not change with the accent index used
-		// elsewhere in this method.
-		style.chyq(1, ColorType.Theme, 1, 0.0);
-		style.chyq(2, ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 0, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, 0.0);
-		style.chyq(2, ColorType.Theme, 9, 0.0);
-		// The name key differs from the Accent5 dark one, so the two styles differ in name as well
-		// as color.
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953107));
-		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
-		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
-		tableStyle.cigk(TableStyleElementType.TotalRow, 1, array[4]);
-		tableStyle.cigk(TableStyleElementType.FirstColumn, 1, array[3]);
-		tableStyle.cigk(TableStyleElementType.LastColumn, 1, array[2]);
-		tableStyle.cigk(TableStyleElementType.FirstRowStripe, 1, array[1]);
-		tableStyle.cigk(TableStyleElementType.FirstColumnStripe, 1, array[0]);
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Neutral variant built only on theme indexes 0 and 1: stripes darken theme 0 by about 0.35,
-	/// the whole table by about 0.15, and the header is filled with theme 1.
-	/// </summary>
-	internal static TableStyle BuildNeutralTableStyle(WorksheetCollection worksheets)
-	{
-		Style style = null;
-		Style[] array = new Style[7];
-		int num = 0;
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 0, -0.3499862666707358);
-		style.chyq(2, ColorType.Theme, 0, -0.3499862666707358);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 0, -0.3499862666707358);
-		style.chyq(2, ColorType.Theme, 0, -0.3499862666707358);
-		// The first and last column styles here only set bold text and theme 1; they get no fill,
-		// so they show the whole-table fill.
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		// Only the total-row style gets the five-argument call, with code 5 and a different key
-		// from the dark builders, all on theme 1.
-		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		// The header pairs a theme 0 first-argument color with a theme 1 fill, reversing the roles
-		// those two indexes have in the column styles.
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 1, 0.0);
-		style.chyq(2, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		// Tint about -0.15 is lighter than the stripe tint of about -0.35, so striped rows and
-		// columns appear darker than plain cells.
-		style.chyq(1, ColorType.Theme, 0, -0.1499984740745262);
-		style.chyq(2, ColorType.Theme, 0, -0.1499984740745262);
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953129));
-		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
-		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
-		tableStyle.cigk(TableStyleElementType.TotalRow, 1, array[4]);
-		tableStyle.cigk(TableStyleElementType.FirstColumn, 1, array[3]);
-		tableStyle.cigk(TableStyleElementType.LastColumn, 1, array[2]);
-		tableStyle.cigk(TableStyleElementType.FirstRowStripe, 1, array[1]);
-		tableStyle.cigk(TableStyleElementType.FirstColumnStripe, 1, array[0]);
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Light variant on theme 4: stripes use tint about 0.6 and the whole table about 0.8, so
-	/// positive tints lighten here where the dark builders darken.
-	/// </summary>
-	internal static TableStyle BuildAccent1TableStyle2(WorksheetCollection worksheets)
-	{
-		Style style = null;
-		Style[] array = new Style[7];
-		int num = 0;
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 4, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 4, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		// As in the neutral builder, only the total row carries the five-argument call, code 5, on
-		// theme 1.
-		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// The header fill uses theme 5, one index above the theme 4 used for stripes and the whole
-		// table.
-		style.chyq(1, ColorType.Theme, 5, 0.0);
-		style.chyq(2, ColorType.Theme, 5, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		// Tint about 0.8 against 0.6 for the stripes, so the whole table is lighter than the
-		// striped bands.
-		style.chyq(1, ColorType.Theme, 4, 0.7999816888943144);
-		style.chyq(2, ColorType.Theme, 4, 0.7999816888943144);
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953031));
-		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
-		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
-		tableStyle.cigk(TableStyleElementType.TotalRow, 1, array[4]);
-		tableStyle.cigk(TableStyleElementType.FirstColumn, 1, array[3]);
-		tableStyle.cigk(TableStyleElementType.LastColumn, 1, array[2]);
-		tableStyle.cigk(TableStyleElementType.FirstRowStripe, 1, array[1]);
-		tableStyle.cigk(TableStyleElementType.FirstColumnStripe, 1, array[0]);
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Same layout as the Accent1 light builder, shifted to theme 6 for stripes and the whole table
-	/// and theme 7 for the header fill.
-	/// </summary>
-	internal static TableStyle BuildAccent3TableStyle2(WorksheetCollection worksheets)
-	{
-		Style style = null;
-		Style[] array = new Style[7];
-		int num = 0;
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 6, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 6, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		// Total row again gets code 5 with the same key and theme 1 as the other light builders.
-		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// The header fill is theme 7, one above the theme 6 used for the body of this style.
-		style.chyq(1, ColorType.Theme, 7, 0.0);
-		style.chyq(2, ColorType.Theme, 7, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 6, 0.7999816888943144);
-		style.chyq(2, ColorType.Theme, 6, 0.7999816888943144);
-		// The name key is distinct from the other light builders, so each returned style carries
-		// its own name.
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953053));
-		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
-		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
-		tableStyle.cigk(TableStyleElementType.TotalRow, 1, array[4]);
-		tableStyle.cigk(TableStyleElementType.FirstColumn, 1, array[3]);
-		tableStyle.cigk(TableStyleElementType.LastColumn, 1, array[2]);
-		tableStyle.cigk(TableStyleElementType.FirstRowStripe, 1, array[1]);
-		tableStyle.cigk(TableStyleElementType.FirstColumnStripe, 1, array[0]);
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Same layout as the other light builders on theme 8, with the header filled from theme 9,
-	/// which the Accent6 dark builder uses as its main color.
-	/// </summary>
-	internal static TableStyle BuildAccent5LightTableStyle(WorksheetCollection worksheets)
-	{
-		Style style = null;
-		Style[] array = new Style[7];
-		int num = 0;
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 8, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 8, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 8, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 8, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// Header fill theme 9 with no tint; changing the pattern from Solid would affect how this
-		// fill appears.
-		style.chyq(1, ColorType.Theme, 9, 0.0);
-		style.chyq(2, ColorType.Theme, 9, 0.0);
-		style = new Style(worksheets);
-		array[num++] = style;
-		style.Pattern = BackgroundType.Solid;
-		// Tint about 0.8 makes the whole table lighter than the 0.6 stripes, as in the other light
-		// builders.
-		style.chyq(1, ColorType.Theme, 8, 0.7999816888943144);
-		style.chyq(2, ColorType.Theme, 8, 0.7999816888943144);
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, StringTable.xjd(-301953068));
-		// Same reverse-index binding as every method here; reordering the style blocks above
-		// without updating these indexes would swap element looks.
-		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
-		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
-		tableStyle.cigk(TableStyleElementType.TotalRow, 1, array[4]);
-		tableStyle.cigk(TableStyleElementType.FirstColumn, 1, array[3]);
-		tableStyle.cigk(TableStyleElementType.LastColumn, 1, array[2]);
-		tableStyle.cigk(TableStyleElementType.FirstRowStripe, 1, array[1]);
-		tableStyle.cigk(TableStyleElementType.FirstColumnStripe, 1, array[0]);
-		return tableStyle;
-	}
 }
